When an interpreter edits their profile, they can add extra interpreted-language rows one at a time. Each new row only requires that the row before it has some language picked. Nothing stops the same language from being picked in several rows, so a profile can list one language twice and lose a real one. Tapping the add button should be refused when the row just filled repeats a language already chosen in a row above it. The user should get a popup in their device language explaining why, the same way the "select a language first" warning works today.

Today the add-language handler is a switch on numClickLinguaInterpretata. Each case asks one question: does the picker of the current last row have SelectedIndex > -1? If it does, the next frame becomes visible and the counter moves on. In case 3 the fifth frame appears, imgAggiungi is hidden and frameLinguaSettoriale is pulled up. If it does not, a ten-language ladder sets messaggio and stores it with the isMessage flag, and a fresh MessaggiPopupPage is pushed. At no point does the handler compare one row with another. Any selection counts as valid, including one identical to a row above.

Here is an example. Row one has "English" and the user taps add, so row two appears and the counter becomes 1. The user picks "English" again in row two and taps add. Case 1 sees piLinguaInterpretata2.SelectedIndex > -1, shows frameLinguaInterpretata3 and moves the counter to 2. The duplicate is accepted silently, and the user is invited to fill yet another row. With the change, the same tap finds that piLinguaInterpretata2's selected item equals piLinguaInterpretata's. It shows the duplicate-language popup, leaves frameLinguaInterpretata3 hidden and keeps the counter at 1. If row two holds "French" instead, the outcome is exactly what it is today: row three appears and the counter becomes 2.

I want the check in exactly the place where the handler already validates the row being left. The rule the user learns then stays the same: the row you just filled must be acceptable before you get another one. Case 0 needs nothing new, because row one has no row above it. Case 1 compares row two with row one. Case 2 compares row three with rows one and two. Case 3 compares row four with rows one to three before it reveals the fifth row and hides the add image. I keep the existing "must select" branch untouched. A duplicate only matters once a selection exists, so the new test sits inside the success branch as an inner if/else rather than being folded into the SelectedIndex condition. Folding it in would send a duplicate into the else branch, and the user would be told to select a language they already selected.

To compare rows I use a small helper that takes the picker being validated and the pickers above it. It returns true if any earlier picker with a selection has a SelectedItem equal to the current one. The variable argument list fits the growing number of rows to compare across the cases, and it avoids writing the comparisons out by hand three times. I compare SelectedItem with object.Equals instead of comparing SelectedIndex. Index equality would only mean "same language" if every picker is filled from the identical list in the identical order. That is probably the case, but it still has to be checked in the code that populates the pickers, and comparing the item itself does not depend on it. Xamarin.Forms probably derives SelectedItem from SelectedIndex whether the picker is fed through ItemsSource or Items, so the item comparison holds either way. The extra SelectedIndex > -1 guard on the earlier pickers keeps two empty pickers from counting as a match. In practice the earlier rows always have a selection by the time their successor is validated.

The warning text follows the pattern of the file. It is another ladder over linguaDevice with the same ten codes and English as the fallback. It sets isMessage to true, stores messaggio, and pushes a new MessaggiPopupPage, so the popup reads the text from settings exactly as the other warnings do. Without the helper, that ladder would be copied into three cases, and the file already suffers from repeated ladders. So I put it in its own method. The method is async and returns Task rather than void, so each case can await it and the handler does not move on before the popup push completes. That matches how the cases currently await PushPopupAsync inline. Returning Task needs System.Threading.Tasks, which the file does not import yet, so the import comes along.

There is another direction I considered. Each later picker could be kept from offering languages already chosen above it, by filtering its items. That would make duplicates impossible instead of refused. But it changes what each picker contains. Any code that reads the pickers when building the upload would then have to cope with lists that differ per row, and that code probably lives elsewhere on this page. Filtering would also have to be redone whenever an earlier row changes. A refusal at the moment of adding a row is local to this handler, and it reuses the popup flow the user already knows.

I also considered checking only at upload time. That would catch every duplicate, including in the fifth row. But the upload path is not in this handler, and a message at send time is far from the moment the mistake is made. The request is specifically about refusing to add another row, so the check belongs here.

Some edge cases stay outside this handler on purpose. The fifth row has no add tap after it, because imgAggiungi is hidden once it appears, so a duplicate picked in row five is not caught here. Nor is it caught if the user goes back and changes an earlier row after later rows are already visible. The handler only runs on taps of the add control and only validates the row being left. I keep the wording of the task to the act of adding a row so it does not promise more than this.

The counter logic stays the same. A refused duplicate does not advance numClickLinguaInterpretata, just as a refused empty row does not. The user stays on the same step until the row holds a distinct language. In case 3, the counter still does not advance on success. The fifth frame, the hidden imgAggiungi and the Thickness(20, -30, 20, 0) margin are applied only when the fourth row is neither empty nor a duplicate. Before, they were applied whenever it was not empty.

The comments need mending where they now say too little. The summary comment at the top of the switch describes the > -1 test as the whole condition. I extend it to say that, from the second row on, a repeated language is also refused and leaves the counter where it is. The comments introducing case 1 and case 2 say a selection alone reveals the next row, so they need the same qualification. The header comment of the file speaks of one row per successful tap. That remains true, because a duplicate is simply not a successful tap.

Nothing callers rely on changes. The page constructor is untouched, so building the page with new ModificaInterpretePage() from the reserved-area page works as before. The upload handler and OpenLinkBanner are untouched. No settings key is added: the new popup uses the existing "isMessage" and "messaggio" entries with the same meaning. No text that already exists changes, and the only new user-facing text is the duplicate warning in its eleven variants.

A test should pin down three things. With rows one and two holding the same item and the counter at 1, one add tap leaves frameLinguaInterpretata3 hidden, the counter at 1, and the stored "messaggio" equal to the duplicate text for the device language. With distinct items, the same tap reveals row three and moves the counter to 2 as it does today. In case 3, a fourth row matching any of the first three keeps imgAggiungi visible and frameLinguaInterpretata5 hidden. It is also worth checking that an empty row still produces the existing "must select" message and not the duplicate one, since the order of the two tests decides which warning the user sees.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 
 using Plugin.Settings;
 using Rg.Plugins.Popup.Extensions;
@@ -253,6 +254,9 @@
             // reveals row 2, 1 checks row 2 and reveals row 3, and so on up to row 5.
             // Picker.SelectedIndex is -1 when nothing is chosen, so > -1 means a selection exists.
             // A counter value outside 0 to 3 matches no case and the tap does nothing.
+            // From the second row on, a selection is not enough: if the row being left repeats a
+            // language already chosen in a row above it, the tap is refused with a popup and the
+            // counter stays where it is, exactly as for an empty row.
             switch (numClickLinguaInterpretata)
             {
                 case 0:
@@ -323,13 +327,21 @@
                         await Navigation.PushPopupAsync(new MessaggiPopupPage());
                     }
                     break;
-                // Second step: row 2 must have a selection before row 3 is shown, so row 2 must
-                // already be visible, which happens only after case 0 succeeds.
+                // Second step: row 2 must have a selection, different from row 1, before row 3 is
+                // shown, so row 2 must already be visible, which happens only after case 0
+                // succeeds.
                 case 1:
                     if (piLinguaInterpretata2.SelectedIndex > -1)
                     {
-                        frameLinguaInterpretata3.IsVisible = true;
-                        numClickLinguaInterpretata += 1;
+                        if (LinguaGiaSelezionata(piLinguaInterpretata2, piLinguaInterpretata))
+                        {
+                            await MostraAvvisoLinguaDuplicata();
+                        }
+                        else
+                        {
+                            frameLinguaInterpretata3.IsVisible = true;
+                            numClickLinguaInterpretata += 1;
+                        }
                     }
                     else
                     {
@@ -383,13 +395,20 @@
                         await Navigation.PushPopupAsync(new MessaggiPopupPage());
                     }
                     break;
-                // Third step, the same pattern: a selection in row 3 reveals row 4 and moves the
-                // counter to 3.
+                // Third step, the same pattern: a selection in row 3 that repeats neither row 1
+                // nor row 2 reveals row 4 and moves the counter to 3.
                 case 2:
                     if (piLinguaInterpretata3.SelectedIndex > -1)
                     {
-                        frameLinguaInterpretata4.IsVisible = true;
-                        numClickLinguaInterpretata += 1;
+                        if (LinguaGiaSelezionata(piLinguaInterpretata3, piLinguaInterpretata, piLinguaInterpretata2))
+                        {
+                            await MostraAvvisoLinguaDuplicata();
+                        }
+                        else
+                        {
+                            frameLinguaInterpretata4.IsVisible = true;
+                            numClickLinguaInterpretata += 1;
+                        }
                     }
                     else
                     {
@@ -446,15 +465,22 @@
                 case 3:
                     if (piLinguaInterpretata4.SelectedIndex > -1)
                     {
-                        // Last step: the fifth row is revealed but the counter is not advanced, so
-                        // it stays at 3. Hiding imgAggiungi is what ends the sequence; any further
-                        // tap reaching this handler would only repeat this case.
-                        frameLinguaInterpretata5.IsVisible = true;
-                        imgAggiungi.IsVisible = false; //Nascondo il pulsante di aggiunta lingue interpretate se il valore è stato aggiunto correttamente
-                        // Thickness takes left, top, right and bottom. The top value of -30 pulls
-                        // the sector-language frame 30 units up toward the rows above once the add
-                        // image is hidden.
-                        frameLinguaSettoriale.Margin = new Thickness(20, -30, 20, 0);
+                        if (LinguaGiaSelezionata(piLinguaInterpretata4, piLinguaInterpretata, piLinguaInterpretata2, piLinguaInterpretata3))
+                        {
+                            await MostraAvvisoLinguaDuplicata();
+                        }
+                        else
+                        {
+                            // Last step: the fifth row is revealed but the counter is not advanced, so
+                            // it stays at 3. Hiding imgAggiungi is what ends the sequence; any further
+                            // tap reaching this handler would only repeat this case.
+                            frameLinguaInterpretata5.IsVisible = true;
+                            imgAggiungi.IsVisible = false; //Nascondo il pulsante di aggiunta lingue interpretate se il valore è stato aggiunto correttamente
+                            // Thickness takes left, top, right and bottom. The top value of -30 pulls
+                            // the sector-language frame 30 units up toward the rows above once the add
+                            // image is hidden.
+                            frameLinguaSettoriale.Margin = new Thickness(20, -30, 20, 0);
+                        }
                     }
                     else
                     {
@@ -509,6 +535,78 @@
                     }
                     break;
             }
+        }
+
+        // Verifica se la lingua scelta nel picker indicato è già stata scelta in uno dei picker precedenti
+        private bool LinguaGiaSelezionata(Picker picker, params Picker[] precedenti)
+        {
+            // The selected items are compared rather than the indexes, so the result does not
+            // depend on every picker listing the languages in the same order. Earlier pickers with
+            // no selection are skipped so two empty rows never count as a match.
+            foreach (Picker precedente in precedenti)
+            {
+                if (precedente.SelectedIndex > -1 && object.Equals(precedente.SelectedItem, picker.SelectedItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Avvisa l'utente che la lingua interpretata scelta è già presente in una riga precedente
+        private async Task MostraAvvisoLinguaDuplicata()
+        {
+            if (linguaDevice.Equals("it"))
+            {
+                messaggio = "Hai già selezionato questa lingua interpretata, scegline una diversa prima di poter aggiungere un nuovo campo";
+            }
+            else if (linguaDevice.Equals("es"))
+            {
+                messaggio = "Ya ha seleccionado este idioma interpretado, elija uno diferente antes de poder agregar un nuevo campo";
+            }
+            else if (linguaDevice.Equals("fr"))
+            {
+                messaggio = "Vous avez déjà sélectionné cette langue interprétée, choisissez-en une autre avant de pouvoir ajouter un nouveau champ";
+            }
+            else if (linguaDevice.Equals("pt"))
+            {
+                messaggio = "Você já selecionou este idioma interpretado, escolha um diferente antes de adicionar um novo campo";
+            }
+            else if (linguaDevice.Equals("ru"))
+            {
+                messaggio = "Вы уже выбрали этот интерпретируемый язык, выберите другой, прежде чем вы сможете добавить новое поле";
+            }
+            else if (linguaDevice.Equals("de"))
+            {
+                messaggio = "Sie haben diese interpretierte sprache bereits ausgewählt, wählen sie eine andere, bevor sie ein neues feld hinzufügen können";
+            }
+            else if (linguaDevice.Equals("ar"))
+            {
+                messaggio = "لقد اخترت هذه اللغة المفسرة بالفعل، اختر لغة مختلفة قبل أن تتمكن من إضافة حقل جديد";
+            }
+            else if (linguaDevice.Equals("zh"))
+            {
+                messaggio = "您已經選擇了這種解釋語言，請先選擇另一種語言，然後才能添加新字段";
+            }
+            else if (linguaDevice.Equals("da"))
+            {
+                messaggio = "Du har allerede valgt dette fortolkede sprog, vælg et andet, før du kan tilføje et nyt felt";
+            }
+            else if (linguaDevice.Equals("ro"))
+            {
+                messaggio = "Ați selectat deja această limbă interpretată, alegeți una diferită înainte de a putea adăuga un câmp nou";
+            }
+            else
+            {
+                messaggio = "You have already selected this interpreted language, choose a different one before you can add a new field";
+            }
+
+            // Same hand-off as the other rejections: flag and text are stored before a fresh popup
+            // is pushed.
+            CrossSettings.Current.AddOrUpdateValue("isMessage", true);
+            CrossSettings.Current.AddOrUpdateValue("messaggio", messaggio);
+            await Navigation.PushPopupAsync(new MessaggiPopupPage());
         }
 
         /* Metodo che richiama la pagina che permette di aprire il link del Banner */
